The console takes a running workstation as shut down as soon as one ping goes unanswered. A single lost packet therefore records a power-off, and the next pass records a power-on, so the event history fills with restarts that never happened. A running workstation should count as shut down only after three unanswered pings in a row, with suspects checked again within seconds instead of waiting for the next full pass. Power-on and the first reading of an unknown state should stay immediate. The pause between passes should also end promptly when the program is asked to exit.

The ping loop walks the workstation list, asks IsHostOnline once per machine with a 1000 ms timeout, and passes the boolean straight to ChecPower. Nothing sits between the two calls, so one unanswered ping carries the same weight as a machine that has been off all night. The comment in ChecPower says that real transitions between PowerUp and Shutdown log a power event, and from there a lost packet looks exactly like a real transition.

A ping is weak evidence in one direction only. An answer proves that the machine is up. Silence may mean that it is off, but it may also mean a dropped packet, a slow name lookup or a host too busy to reply within a second. The loop treats both outcomes as equally certain, and that is the cause of the problem. It matters because a power event is a lasting statement about a machine, and it probably also reaches whatever notification channels are enabled.

Take a machine tracked as PowerUp that misses one ping and answers the following one. Under the present lines the first pass calls ChecPower with false, the state flips to Shutdown, Event_PowerOff is logged and the tree is refreshed. The loop then sleeps for 30 seconds plus the 1 second at its top, the next pass gets an answer, and Event_PowerOn is logged. That makes two false events for one lost packet.

Under the new lines the same machine gets a missed count of 1 and PingAndTrackPower returns false, so nothing is logged or refreshed. Five seconds into the pause it is pinged again and answers. Its entry is removed, ChecPower is called with true for a state that is already PowerUp, and there is no transition to report. The history stays clean.

For a machine that really is switched off, the pass records the first miss, the recheck at 5 seconds the second, and the recheck at 10 seconds the third. The count then reaches PowerOffMissedPings, the entry is dropped and ChecPower is called with false. That gives one power-off, roughly ten seconds after the pass ends plus the time the pings take. The event is stamped later than it would be today, and I accept that as the price of it being true.

The simplest alternative is to count misses across ordinary passes and leave the pause alone. With at least 31 seconds between passes, three misses would delay a real power-off by more than a minute, and by much longer on a large list. Pinging three times back to back inside the pass is the other obvious option, but those pings would fall within the same few seconds and share the same short network glitch, and each silent host would hold up everyone behind it. Using the pause avoids both, because the loop is idle then anyway.

I keep the counting out of ChecPower. That method has a clear contract: given a result, it advances the state and reports whether it changed. If false sometimes meant "not yet", any other code in this partial class that calls it with a definite answer would behave differently. A layer between the ping and the state change leaves the contract alone, and the comment there only needs to say that the ping loop confirms an offline result first.

The layer does need to know whether a machine is currently taken as running, because only that case calls for confirmation. The rule for this lives in ChecPower: the value kept in 戫 under the ID wins over the workstation's own property. I move that lookup into GetTrackedPowerState and use it from both places, so the two cannot drift apart. If the state is Unknown or Shutdown, an unanswered ping goes straight through, which keeps the first reading of an unknown machine as immediate as it is now.

Missed counts are keyed by workstation ID instead of by object, since the shared list may be reloaded with fresh instances between rounds. A Hashtable suits this, because the file already uses one for node expansion and it does not tie the code to a particular key type. Only the ping thread touches it, so it needs no lock. If a machine vanishes from the list while it has a miss pending, its entry stays behind, but the recheck walks the list and not the table, so nothing is pinged for it.

Switching pinging off raises a small question. If a miss from before the switch-off survived, it would later be added to misses from a different period and no longer mean "in a row". I therefore clear the table when the top of the loop finds isWorkPing off, and also when a recheck round notices it. The length of the pause itself does not depend on that switch, just as today.

The single 30 second sleep has to be divided up anyway to make room for rechecks, and one second steps are the natural unit. That also lets me test IsRequiredExit after each step. At present an exit request that arrives just after the sleep begins goes unnoticed for the full 30 seconds. With the new lines it is seen within about a second, or after the ping in progress if a recheck is running. A recheck that stops because of an exit reports no change, so no tree refresh starts while the form may be closing.

Tree refreshes need some care as well. Within a pass they are held to one per 2000 ticks by lastTick, and that logic stays as it is. A recheck round refreshes at most once, after it has finished, and rounds are at least five seconds apart, so the pause cannot flood the UI thread. I leave lastTick local to the loop, because the throttle concerns the spacing of refreshes inside a pass.

The cost shows up when many machines go silent together, for example when a whole office is switched off in the evening. Each recheck round then spends up to a second per machine plus the 100 ms gap, so the pause stretches beyond 30 seconds and the next pass starts later. There are at most two such rounds for a given set of machines, since by the second one each has either answered or been confirmed as off. I state the longer pause in the summary of PingWorkstations so that its timing description stays true.

A test should feed sequences of ping results for a machine that starts as PowerUp. One miss followed by an answer must give no change and no event. Two misses, an answer and two more misses must also give none, which proves that the answer resets the count. Three misses in a row must give exactly one power-off. Starting from Shutdown, a single answer must give a power-on at once, and starting from Unknown, a single miss must settle the state as Shutdown without an event. IsHostOnline is a static call, so such a test probably needs a controllable host or a small seam around it.

@@ -4,7 +4,8 @@
  * reach up to three channels in SendMessage: a database row, a balloon tip that merges bursts of
  * events, and an email built from registry settings. BackWork and PingWorkstations are
  * long-running loops that poll the shared WorkTracerDataBaseTools.Workstations list until
- * WorkTracer.Process.IsRequiredExit is set. Domain nodes use a ">" placeholder child for lazy
+ * WorkTracer.Process.IsRequiredExit is set. PingWorkstations takes a running workstation as shut
+ * down only after several missed pings in a row. Domain nodes use a ">" placeholder child for lazy
  * loading: a worker thread fills a detached node, and RefreshExpandDomainTreeInvoke moves its
  * children into the visible node on the UI thread.
  */
@@ -27,6 +28,29 @@
     partial class MainForm : Form
     {
         /// <summary>
+        /// Number of unanswered pings in a row after which a running workstation counts as shut
+        /// down.
+        /// </summary>
+        private const int PowerOffMissedPings = 3;
+
+        /// <summary>
+        /// Pause between two ping passes, in seconds.
+        /// </summary>
+        private const int PingPassPauseSeconds = 30;
+
+        /// <summary>
+        /// Interval, in seconds, at which workstations with missed pings are pinged again during
+        /// the pause.
+        /// </summary>
+        private const int MissedPingRecheckSeconds = 5;
+
+        /// <summary>
+        /// Maps a workstation ID to the number of pings in a row it has left unanswered while still
+        /// taken as running. Used only on the PingWorkstations thread.
+        /// </summary>
+        private readonly Hashtable missedPings = new Hashtable();
+
+        /// <summary>
         /// Walks a node and all its descendants, expanding each node whose FullPath hash code maps
         /// to true in node_expands. While doing so it keeps in rtnr, runr and em the nodes whose
         /// FullPath equals u_suffix, n_suffix or fio_suffix.
@@ -330,7 +354,9 @@
 
         /// <summary>
         /// Background loop that pings each workstation and tracks power-state changes through
-        /// ChecPower. A pass runs about every 31 s plus 100 ms and the ping time per workstation.
+        /// PingAndTrackPower. A pass runs about every 31 s plus 100 ms and the ping time per
+        /// workstation. Workstations with missed pings are pinged again during the pause, which
+        /// lengthens it by the time those pings take.
         /// </summary>
         private void PingWorkstations()
         {
@@ -348,7 +374,11 @@
                     Thread.Sleep(1000);
 
                     if (!isWorkPing)
+                    {
+                        // Misses from before the switch-off must not add up with later ones.
+                        missedPings.Clear();
                         continue;
+                    }
 
                     bool isWorkstationChanged = false;
                     for (int j = 0; j < WorkTracer.Data.WorkTracerDataBaseTools.Workstations.Count; j++)
@@ -360,11 +390,9 @@
                             continue;
 
                         IWorkstation ws = WorkTracer.Data.WorkTracerDataBaseTools.Workstations[j];
-                        string ip_address;
-
-                        // Each host gets a 1000 ms ping timeout.
-                        bool is_online = WorkTracer.Network.BaseNetwork.IsHostOnline(ws.DnsName, 1000, out ip_address, false);
-                        bool ret = ChecPower(ws, is_online);
+                        // A running workstation that misses this ping is only noted here. It is
+                        // pinged again in the pause after the pass.
+                        bool ret = PingAndTrackPower(ws);
 
                         isWorkstationChanged |= ret;
 
@@ -390,7 +418,7 @@
                         lastTick = Win32.GetTickCount();
                     }
 
-                    Thread.Sleep(30 * 1000);
+                    PauseAndRecheckMissedPings();
                 }
             }
             catch
@@ -408,13 +436,12 @@
                 return false;
 
             bool is_changed = false;
-            WorkstationPowerStateEnum power = ws.WorkstationPowerState;
-            if (戫.ContainsKey(ws.ID))
-                power = (WorkstationPowerStateEnum)戫[ws.ID];
+            WorkstationPowerStateEnum power = GetTrackedPowerState(ws);
 
             // An Unknown state is settled by the first ping result without logging a power event.
             // Only real transitions, Shutdown to PowerUp or the reverse, log Event_PowerOn or
-            // Event_PowerOff.
+            // Event_PowerOff. The ping loop confirms that a running workstation is offline
+            // before it calls this method.
             if(power == WorkstationPowerStateEnum.Unknown)
             {
                 power = is_online ? WorkstationPowerStateEnum.PowerUp : WorkstationPowerStateEnum.Shutdown;
@@ -448,6 +475,100 @@
                 else
                     戫.Add(ws.ID, (int)power);
                 ws.WorkstationPowerState = power;
+            }
+            return is_changed;
+        }
+
+        /// <summary>
+        /// Returns the power state kept in 戫 under ws.ID, or ws.WorkstationPowerState when none is
+        /// kept there.
+        /// </summary>
+        private WorkstationPowerStateEnum GetTrackedPowerState(IWorkstation ws)
+        {
+            if (戫.ContainsKey(ws.ID))
+                return (WorkstationPowerStateEnum)戫[ws.ID];
+
+            return ws.WorkstationPowerState;
+        }
+
+        /// <summary>
+        /// Pings a workstation once and returns true if its power state changed. A running
+        /// workstation changes to Shutdown only at the PowerOffMissedPings-th miss in a row.
+        /// </summary>
+        private bool PingAndTrackPower(IWorkstation ws)
+        {
+            string ip_address;
+
+            // Each host gets a 1000 ms ping timeout.
+            bool is_online = WorkTracer.Network.BaseNetwork.IsHostOnline(ws.DnsName, 1000, out ip_address, false);
+
+            // One answer proves that the workstation runs, and silence needs confirmation only
+            // when the workstation is taken as running.
+            if (is_online || (GetTrackedPowerState(ws) != WorkstationPowerStateEnum.PowerUp))
+            {
+                missedPings.Remove(ws.ID);
+                return ChecPower(ws, is_online);
+            }
+
+            int missed = 1;
+            if (missedPings.ContainsKey(ws.ID))
+                missed += (int)missedPings[ws.ID];
+
+            if (missed < PowerOffMissedPings)
+            {
+                missedPings[ws.ID] = missed;
+                return false;
+            }
+
+            missedPings.Remove(ws.ID);
+            return ChecPower(ws, false);
+        }
+
+        /// <summary>
+        /// Waits between two ping passes in 1-second steps, so a required exit is noticed early,
+        /// and regularly rechecks the workstations that have missed pings.
+        /// </summary>
+        private void PauseAndRecheckMissedPings()
+        {
+            for (int second = 1; second <= PingPassPauseSeconds; second++)
+            {
+                Thread.Sleep(1000);
+
+                if (WorkTracer.Process.IsRequiredExit)
+                    return;
+
+                if ((missedPings.Count == 0) || (second % MissedPingRecheckSeconds != 0))
+                    continue;
+
+                if (RecheckMissedPings())
+                    _RefreshTreeWorkstationScreenMode();
+            }
+        }
+
+        /// <summary>
+        /// Pings once more every workstation that has missed pings and returns true if any power
+        /// state changed. Returns false when it stops because of a required exit.
+        /// </summary>
+        private bool RecheckMissedPings()
+        {
+            bool is_changed = false;
+            for (int j = 0; j < WorkTracer.Data.WorkTracerDataBaseTools.Workstations.Count; j++)
+            {
+                if (WorkTracer.Process.IsRequiredExit)
+                    return false;
+
+                if (!isWorkPing)
+                {
+                    missedPings.Clear();
+                    break;
+                }
+
+                IWorkstation ws = WorkTracer.Data.WorkTracerDataBaseTools.Workstations[j];
+                if (!missedPings.ContainsKey(ws.ID))
+                    continue;
+
+                is_changed |= PingAndTrackPower(ws);
+                Thread.Sleep(100);
             }
             return is_changed;
         }
